A tire position list fetched with the obsolete filter says nothing about what it left out. A screen showing only the active positions cannot tell whether obsolete ones exist, so it cannot say "2 hidden" or decide whether to offer them, short of fetching again. An empty filtered list is equally silent: there may be no positions at all, or only ones of the other kind. Let every fetched list report how many active and how many obsolete positions were read, and how many the filter kept out. The items returned, and their order, must stay as they are.

The boolean fetch reads every row the stored procedure returns and decides row by row whether to keep it. The test is `dr.GetBoolean("IsObsolete").Equals(criteria)`: a row that matches becomes a `TLTirePositionInfo`, and one that does not is passed over without a trace. The summary above the method says as much, since every row is read and the filter is applied in memory. So at that moment the list holds exactly the knowledge a caller may want, and drops it.

The cost falls on whoever shows a filtered list. To learn whether anything was hidden, they have to ask for the other half or for the unfiltered list and compare sizes. That is a second run of the same parameterless procedure, reading the same rows again, for a number the first run has already passed by. The two runs can also disagree if someone marks a position obsolete between them.

Take a table of five positions, three active and two obsolete. Today `GetInfoList(false)` gives a list with a `Count` of 3, and that is all it can say. With the counts in place the same call still gives a `Count` of 3, and adds an `ActiveCount` of 3, an `ObsoleteCount` of 2 and an `OmittedCount` of 2. `GetInfoList(true)` gives a `Count` of 2 today; it keeps that, reports the same 3 and 2, and has an `OmittedCount` of 3.

The empty case is where the silence is worst. If all five positions are active, `GetInfoList(true)` returns an empty list, which looks the same as the result from an empty table. Afterwards the first has an `ActiveCount` of 5 and an `OmittedCount` of 5, while the second has zeros throughout. A screen can then choose between "no obsolete positions" and "no positions set up" without another call.

I want the counts to describe the rows read, not the rows kept. Counting only kept rows would repeat `Count` under another name. That means the counting has to happen ahead of the filter test in the boolean fetch. I read `IsObsolete` once into a local, count it, and then compare that same local with `criteria`. The comparison is the one used now, so the rows that get in and the order they arrive in do not move.

The unfiltered fetch has to count as well, or its two numbers would sit at zero on a full list, which is worse than not having them. It does not read `IsObsolete` itself today; it just builds an item per row. Both fetches call `faster.TLTirePositionGet` without parameters, so the column the boolean fetch relies on is there for this one too. For the five-row table the unfiltered list then reports 3, 2 and an `OmittedCount` of 0.

An alternative is to count from the items once the list is filled. That fails for the very case that matters, because the omitted rows never become items. Another is to keep the omitted rows in a second collection on the list. That would answer more questions, but it carries every hidden position along with a list that was asked to leave them out, and nobody needs more than the number. Two integers are enough.

I also considered having the database return the totals. It would mean changing the procedure or adding one, and the filter is not applied there anyway. Since the rows already pass through the loop, an increment is the cheaper and more local answer. A small private method, `CountRow`, holds the choice between the two counters so that both fetches follow the same rule.

`OmittedCount` does not need a field of its own. Active plus obsolete is the number of rows read, and whatever is not in `Count` was left out, so subtracting gives the answer. This works because each fetch counts every row exactly once and adds it at most once, and the list is read-only to callers afterwards. Deriving it also means there is no third number to drift out of step with the others.

The two fields are plain private integers on the list itself. If the data portal runs on a remote server, they have to travel back with the list. An ordinary field on a serializable class does so under the standard formatter, which is probably what is in use here. Should the application be configured with a serializer that carries only registered state, the counts would arrive as zero, so that setting still has to be checked. With a local portal the question does not arise.

For callers this is purely additive. Both factory signatures stay, the boolean argument keeps its meaning, and the permission check at the top of the filtered factory is untouched. The comments need some care, though: the header describes what both fetches do with the rows, and the summary on the boolean fetch explains the in-memory filter, so both should mention that the rows left out are still counted. The filtered factory also deserves a short summary, because that is where someone would look for the way to learn what was hidden.

A test should use a mix with unequal numbers, such as three active and two obsolete, so that swapped counters cannot pass. It should check all three properties for the unfiltered list and for both values of the argument, and confirm that `ActiveCount` and `ObsoleteCount` are the same in all three while `OmittedCount` is 0, 2 and 3. A table holding only active rows, fetched with `true`, pins the empty list that still reports what it passed over. An empty table should give zeros everywhere. If the tests can go through a remote portal, one of these cases is worth repeating there to settle the serialization point.

@@ -2,7 +2,9 @@
  * A read-only list of tire position info items. Both fetches call faster.TLTirePositionGet with no
  * parameters and read every row it returns. The boolean overload keeps only rows whose IsObsolete
  * matches the argument, filtering in memory after the database call. Change events are muted and
- * the list unlocked only while items are added.
+ * the list unlocked only while items are added. Both fetches also count the active and the
+ * obsolete rows they read, whether or not a row is kept, so a filtered list can tell how many
+ * rows it left out.
  */
 using System;
 using Csla;
@@ -20,6 +22,37 @@
     [global::System.Serializable()]
     public class TLTirePositionInfoList : ReadOnlyListBase<TLTirePositionInfoList, TLTirePositionInfo>
     {
+        #region Row Counts
+
+        private int _activeCount;
+        private int _obsoleteCount;
+
+        /// <summary>
+        /// Number of rows read whose IsObsolete is false, whether or not the list kept them.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _activeCount; }
+        }
+
+        /// <summary>
+        /// Number of rows read whose IsObsolete is true, whether or not the list kept them.
+        /// </summary>
+        public int ObsoleteCount
+        {
+            get { return _obsoleteCount; }
+        }
+
+        /// <summary>
+        /// Number of rows read that the filter kept out of the list; 0 for an unfiltered list.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return _activeCount + _obsoleteCount - Count; }
+        }
+
+        #endregion
+
         #region Private Constructor
         private TLTirePositionInfoList()
         {
@@ -40,6 +73,10 @@
             return DataPortal.Fetch<TLTirePositionInfoList>();
         }
 
+        /// <summary>
+        /// Returns only the positions whose IsObsolete equals the argument. OmittedCount on the
+        /// result tells how many positions were left out.
+        /// </summary>
         public static TLTirePositionInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject())
@@ -49,6 +86,22 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Adds one row to the active or the obsolete count. Each fetch calls it once for every
+        /// row it reads, before the row is added or left out.
+        /// </summary>
+        private void CountRow(bool isObsolete)
+        {
+            if (isObsolete)
+            {
+                _obsoleteCount++;
+            }
+            else
+            {
+                _activeCount++;
+            }
+        }
 
         private void DataPortal_Fetch()
         {
@@ -64,6 +117,8 @@
                     {
                         while (dr.Read())
                         {
+                            CountRow(dr.GetBoolean("IsObsolete"));
+
                             // Each row becomes one item through the info class's internal reader
                             // constructor.
                             this.Add(new TLTirePositionInfo(dr));
@@ -77,6 +132,7 @@
 
         /// <summary>
         /// Every row is still read from the database; the filter is applied here, in memory.
+        /// Rows the filter leaves out are counted too.
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
@@ -90,9 +146,13 @@
                     {
                         while (dr.Read())
                         {
+                        // Counted ahead of the filter, so that rows left out are included.
+                        bool isObsolete = dr.GetBoolean("IsObsolete");
+                        CountRow(isObsolete);
+
                         // Example: with criteria false, only rows whose IsObsolete is false are
                         // added; true keeps only the obsolete ones.
-                        if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                        if (isObsolete.Equals(criteria))
                         {
                             this.Add(new TLTirePositionInfo(dr));
                         }
